While the speech table is still loading, system sounds draw from a half-built list. A type that should pick among several clips can keep playing only the first one. Reading the table a second time also doubles every entry. Lookups should only ever see a complete table, and reloading should replace it rather than pile up.

ReadSpeech writes each Sound node straight into the shared systemAudio map. It then yields one frame per node, so the map grows a little every frame while the coroutine runs. Any GetSystemAudioName call in that window sees whatever has been added so far. Take a Speech table with three Sound nodes of Type 1 whose PlayMusic values are "a", "b" and "c". After the first frame the Type 1 list holds only "a", so Random.Range(0, 1) always returns index 0 and the player hears "a" every time. The map is also never cleared, so running ReadSpeech again leaves that Type 1 list with six entries, each clip twice.

I want the coroutine to build its result in a local dictionary and assign it to systemAudio in one step after the loop ends. Clearing systemAudio at the start would fix the duplicates, but it would still expose a partial list during loading. Dropping the per-node yield would fix the partial list, but it would throw away the frame spreading the coroutine is built for. Building locally and swapping at the end keeps the yields and fixes both problems with one rule. With the same three-node table, a lookup during loading now gets an empty string on a first load, or the previous complete list on a reload. After the last node it gets a random pick among "a", "b" and "c". A second read gives a fresh three-entry list, not six.

The caller that loads assets yields on ReadSpeech until it finishes. Sound names were already expected to be empty strings before that point, so an empty result during loading matches what callers already handle. The invariant that lists are never empty still holds, because the local map adds an entry in the same step that creates its list. The field keeps its initializer, so lookups before any load still return empty strings.

The comment on the map and the comment on the yield both describe the old behaviour and need rewording. A test should drive ReadSpeech to completion twice and check that a type's list length stays at its node count. It should also check that a lookup after only one step of the enumerator does not return a clip from a partial table.

@@ -115,13 +115,15 @@
     }
 
     /// <summary>
-    /// Speech entries keyed by the Type attribute. Only ReadSpeech writes this map and it is never
-    /// cleared, so reading again appends duplicates.
+    /// Speech entries keyed by the Type attribute. Only ReadSpeech writes this map, and it replaces
+    /// the whole map in one step once the table is read, so reading again does not append duplicates.
     /// </summary>
     private Dictionary<int, List<SpeechNode>> systemAudio = new Dictionary<int, List<SpeechNode>>();
 
     public IEnumerator ReadSpeech()
     {
+        // Filled here and published only when complete, so lookups never see a partial table.
+        Dictionary<int, List<SpeechNode>> loaded = new Dictionary<int, List<SpeechNode>>();
         XElement xml = LoadXmlManager.GetXml("Speech");
         XElement node = LoadXmlManager.GetXmlNode(xml, "config");
         List<XElement> nodeList = LoadXmlManager.GetXmlAllNode(node, "Sound");
@@ -133,17 +135,19 @@
             speechNode.Type = LoadXmlManager.GetInt(tmpNode, "Type");
             speechNode.PlayMusic = LoadXmlManager.GetString(tmpNode, "PlayMusic");
 
-            if (!systemAudio.ContainsKey(speechNode.Type))
+            if (!loaded.ContainsKey(speechNode.Type))
             {
-                systemAudio[speechNode.Type] = new List<SpeechNode>();
+                loaded[speechNode.Type] = new List<SpeechNode>();
             }
 
-            systemAudio[speechNode.Type].Add(speechNode);
+            loaded[speechNode.Type].Add(speechNode);
 
             // Yields one frame per Sound node, so a table of 30 nodes takes 30 frames; lookups
-            // made in the meantime see a partly filled map.
+            // made in the meantime still see the previous map, which is empty on the first read.
             yield return null;
         }
+
+        systemAudio = loaded;
     }
 
     public string GetSystemAudioName(AudioType type)
